When a new event type is created, it gets a random colour that is only checked for being not exactly identical to an existing one. So a new type can end up a shade of blue one step away from an existing blue, and the two are impossible to tell apart in the calendar. Colours picked by hand are not checked at all. New event types should get colours that are clearly different from the ones already in use. Saving a colour that is nearly the same as another event type's should ask the user to confirm first.

Right now `autoColor` runs a do/while loop. Each pass draws a random "#RRGGBB" string through `randomColor`, then counts rows in the `EventType` table whose `Color` string equals it exactly. The loop ends at the first string with a count of zero. The only thing it guarantees is that the new colour is not byte-for-byte identical to a stored one. Colours differ across about sixteen million values, so an exact collision is almost never the real risk. The real risk is a colour that is different in value but looks the same on screen.

An example makes this concrete. Suppose the table holds one event type with "#0000FF". If the loop draws "#0000F0", the current code counts zero matches and accepts it, and the user gets two practically identical blues. The same happens with "#0101FE" or any other near neighbour. The string comparison also depends on both sides using the same case and format. Every colour saved through `onSaveEventType` uses uppercase X2 formatting, so that probably holds today, but it is fragile.

The second gap is in `onSaveEventType`. The user can move the r, g and b pickers to anything. Saving then formats them into a hex string and inserts or updates the row, with no comparison against other event types. Someone editing a type can easily land on a colour that another type already uses.

There is also a smaller problem inside `randomColor`. It constructs a fresh `Random` on every call. Within the tight do/while loop, several consecutive instances can get the same time-based seed and return the same value. A rejected colour can then be redrawn several times before the clock moves on. With a real similarity check, rejections become common rather than exceptional, so this matters more. I will move to a single static `Random` shared by all calls.

To judge "too similar", I want a numeric distance between colours. Xamarin's `Color` exposes R, G and B as doubles between 0 and 1. Euclidean distance over those three components is cheap, needs nothing beyond `Math.Sqrt`, and is easy to reason about. A perceptual measure such as a Lab-based delta would be more faithful to the eye, but it needs a colour space conversion the file doesn't have. For telling event types apart in a list, plain RGB distance is good enough. The longest distance in the unit cube is the diagonal, √3 ≈ 1.732. I pick 0.2 as the minimum, which is roughly 51 steps on a single 0..255 channel. That rejects obvious near-duplicates and still leaves plenty of room in the cube for many event types.

The new `autoColor` keeps drawing random candidates, but compares them by distance instead of by string. For each candidate it finds the nearest existing event type colour and records the largest nearest-distance seen so far. It stops as soon as a candidate is at least `minColorDistance` away from everything. The old loop had no upper bound. With a distance threshold, the cube can genuinely fill up once there are enough event types, and an unbounded loop would then hang the constructor. So the new loop stops after `maxColorAttempts` draws (200) and falls back to the most distinct candidate it found. That degrades gracefully instead of freezing the page.

The existing colours are read once per call into a list. A database query inside the loop would mean up to 200 queries per button press. That list comes from a helper, `otherEventTypes`, which drops the row whose Id equals `activeEventType.Id` and any row with an empty `Color`. The exclusion matters for editing. When the user presses the new-colour command on an existing type, its own stored colour should not count as a conflict. For a brand-new type the Id is 0, which no stored row probably has, so nothing is excluded. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported.

A second helper, `closestEventType`, returns the nearest other event type and passes its distance back through an out parameter. When the list is empty, it returns null and a distance of `double.MaxValue`. In `autoColor` this means the first candidate is accepted immediately on an empty database, just as before. In `onSaveEventType` the null result means no warning.

For saving, I don't want to block the user. Two event types sharing a colour on purpose is a legitimate choice. So the save path builds the colour from r, g and b and looks up the closest other event type. If that type is nearer than the threshold, it asks through the four-argument `DisplayAlert`, which returns a bool. The message names the other type's `Description`, so the user knows which colour it collides with. Choosing "Cancel" returns before anything is written. The page stays open and the row is untouched. Choosing "Save" continues exactly as today: hex formatting, insert or update, the "EventTypeAdded" message, and `PopAsync`. This check sits inside the else branch, after the empty-description check. The existing "Description required" alert still comes first and is unchanged.

For the same example, "#0000FF" stored and "#0000F0" drawn: the distance is (255−240)/255 ≈ 0.059, below 0.2, so the candidate is rejected and another is drawn. If the next draw is "#FF0000", its distance is √(1² + 0² + 1²) ≈ 1.414 and it is accepted at once. On the save side, an edited type at r=0, g=0, b=250 against a stored "#0000FF" has a distance of 5/255 ≈ 0.0196, so the user is asked before saving. A colour like r=0, g=128, b=0 is about 1.12 away from that blue and saves without a prompt.

The constructor and `autoColor` contain the same six lines that split `color` into the `_r`, `_g` and `_b` backing fields and raise the change notices by hand. I am rewriting `autoColor` anyway, so I move those lines into `decomposeColor` and call it from both places. The comment about writing the backing fields directly moves with the lines. The constructor's remark about "the same direct field writes as in autoColor" would become false, so it goes. The rounding example (0.5 × 255 = 127.5 → 128) stays on the helper. The comment in `randomColor` that says the duplicate check relies on the "#RRGGBB" format also needs correcting. The check now parses colours with `Color.FromHex` instead of comparing strings, so it only states that the format matches what is saved.

For callers, nothing changes in shape. Both constructors keep their signatures. The `EventTypePage` and `NavigationModel` code that creates the model still works. The `newColor`, `saveEventType` and `cancelEventType` commands keep their names. The only visible differences are which random colour a new type starts with, and the optional confirmation dialog on save.

One edge case to keep in mind: the fallback can, in principle, choose a colour that matches an existing one exactly. That happens only if every one of the 200 candidates was an exact duplicate, which the old loop ruled out by construction but which cannot realistically occur. Any non-zero distance wins over zero. Stored colours that are not valid hex are probably not present, because every row is written through the same formatting in `onSaveEventType`.

Tests should pin down several things. With an empty table, `autoColor` accepts the first candidate. With a stored colour, the chosen colour is at least 0.2 away whenever that is achievable. `colorDistance` gives 0 for identical colours and √3 for black against white. The closest-type lookup ignores the active type's own row. Saving a near-duplicate asks for confirmation and, when cancelled, neither inserts nor updates.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Input;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace OrganizeIt.ViewModel
 {
@@ -20,8 +21,70 @@
             color = Color.FromHex(et.Color); // turns hexadecimal color from DB into type Color
 
             // decomposes the color for the numerical pickers
-            // Same direct field writes as in autoColor. Components come as 0..1 doubles and are
-            // scaled to 0..255, e.g. 0.5 * 255 = 127.5, which rounds to 128.
+            decomposeColor();
+        }
+
+        // properties
+        private EventType _activeEventType;
+        public EventType activeEventType {
+            get { return _activeEventType; }
+            set { SetProperty (ref _activeEventType, value); }
+        }
+        private int _r;
+        public int r {
+            get { return _r; }
+            set { SetProperty (ref _r, value);
+                updateColor();
+                }
+        }
+
+        private int _g;
+        public int g {
+            get { return _g; }
+            set { SetProperty (ref _g, value);
+                updateColor();
+            }
+        }
+
+        private int _b;
+        public int b {
+            get { return _b; }
+            set { SetProperty (ref _b, value);
+                updateColor();
+            }
+        }
+        private int _update;
+        public int update {
+            get { return _update; }
+            // The assigned value is ignored; setting this only recomputes color from r, g and b.
+            set { updateColor();
+                }
+        }
+        private Color _color;
+        public Color color {
+            get { return _color; }
+            set { SetProperty (ref _color, value); }
+        }
+
+        // colours closer than this (Euclidean distance of the 0..1 RGB components) count as too similar
+        private const double minColorDistance = 0.2;
+        // number of random candidates autoColor draws before settling for the most distinct one
+        private const int maxColorAttempts = 200;
+        // one shared generator; a new Random per call can repeat the same seed in a tight loop
+        private static readonly Random _random = new Random();
+
+        // helper functions
+
+        private void updateColor(){
+            color = Color.FromRgb(r,g,b);
+        }
+
+        // decomposes the color for the numerical pickers
+        // Writes the backing fields directly so the r, g and b setters don't each call
+        // updateColor and rebuild color from a half-updated set of components; change notices
+        // are then raised by hand. Components come as 0..1 doubles and are scaled to 0..255,
+        // e.g. 0.5 * 255 = 127.5, which rounds to 128.
+        private void decomposeColor(){
             _r = (int) Math.Round(color.R*255,0);
                 OnPropertyChanged("r");
             _g = (int) Math.Round(color.G*255,0);
@@ -30,52 +93,33 @@
                 OnPropertyChanged("b");
         }
 
-        // properties
-        private EventType _activeEventType;
-        public EventType activeEventType {
-            get { return _activeEventType; }
-            set { SetProperty (ref _activeEventType, value); }
-        }
-        private int _r;
-        public int r {
-            get { return _r; }
-            set { SetProperty (ref _r, value);
-                updateColor();
-                }
-        }
-
-        private int _g;
-        public int g {
-            get { return _g; }
-            set { SetProperty (ref _g, value);
-                updateColor();
-            }
-        }
-
-        private int _b;
-        public int b {
-            get { return _b; }
-            set { SetProperty (ref _b, value);
-                updateColor();
-            }
-        }
-        private int _update;
-        public int update {
-            get { return _update; }
-            // The assigned value is ignored; setting this only recomputes color from r, g and b.
-            set { updateColor();
-                }
-        }
-        private Color _color;
-        public Color color {
-            get { return _color; }
-            set { SetProperty (ref _color, value); }
-        }
-
-        // helper functions
-
-        private void updateColor(){
-            color = Color.FromRgb(r,g,b);
+        // all stored event types except the one being edited
+        private List<EventType> otherEventTypes(){
+            var ownId = activeEventType.Id;
+            return App.DataAccess.db.Table<EventType>().ToList()
+                .Where(e => e.Id != ownId && !String.IsNullOrEmpty(e.Color))
+                .ToList();
+        }
+
+        // returns the event type whose colour is nearest to c (null if there is none)
+        private EventType closestEventType(Color c, List<EventType> others, out double distance){
+            EventType closest = null;
+            distance = double.MaxValue;
+            foreach(EventType other in others){
+                double d = colorDistance(c, Color.FromHex(other.Color));
+                if(d < distance){
+                    distance = d;
+                    closest = other;
+                }
+            }
+            return closest;
+        }
+
+        private static double colorDistance(Color a, Color b){
+            double dRed = a.R - b.R;
+            double dGreen = a.G - b.G;
+            double dBlue = a.B - b.B;
+            return Math.Sqrt(dRed*dRed + dGreen*dGreen + dBlue*dBlue);
         }
 
         public ICommand newColor{
@@ -85,34 +129,33 @@
         }
 
         private void autoColor(){
-            String hex = "C6C6C6"; // default color
-            int count = 1; // 1=true that such a string does not exist in the db; set default to avoid errors
-            do{
-                hex = randomColor();
-                // Exact string match against stored colours; the loop repeats until a colour with
-                // no match is drawn.
-                count = App.DataAccess.db.Table<EventType>().Count(c => c.Color == hex);
-            } while(count>0);
-            color = Color.FromHex(hex);
+            String bestHex = "#C6C6C6"; // default color
+            double bestDistance = -1;
+            List<EventType> others = otherEventTypes();
+            // Draws random colours until one is at least minColorDistance away from every other
+            // event type's colour; after maxColorAttempts draws the most distinct one is taken.
+            for(int attempt = 0; attempt < maxColorAttempts; attempt++){
+                String hex = randomColor();
+                double distance;
+                closestEventType(Color.FromHex(hex), others, out distance);
+                if(distance > bestDistance){
+                    bestHex = hex;
+                    bestDistance = distance;
+                }
+                if(bestDistance >= minColorDistance){
+                    break;
+                }
+            }
+            color = Color.FromHex(bestHex);
 
             // decomposes the color for the numerical pickers
-            // Writes the backing fields directly so the r, g and b setters don't each call
-            // updateColor and rebuild color from a half-updated set of components; change notices
-            // are then raised by hand.
-            _r = (int) Math.Round(color.R*255,0);
-                OnPropertyChanged("r");
-            _g = (int) Math.Round(color.G*255,0);
-                OnPropertyChanged("g");
-            _b = (int) Math.Round(color.B*255,0);
-                OnPropertyChanged("b");
+            decomposeColor();
         }
 
         private String randomColor(){
-            Random random = new Random();
             // Next(0x1000000) yields 0..0xFFFFFF and X6 pads to six uppercase digits, so 255
-            // becomes "#0000FF". This matches the "#RRGGBB" form saved in onSaveEventType, which
-            // the duplicate check relies on.
-            String hexValue = String.Format("#{0:X6}", random.Next(0x1000000));
+            // becomes "#0000FF", the same "#RRGGBB" form saved in onSaveEventType.
+            String hexValue = String.Format("#{0:X6}", _random.Next(0x1000000));
             return hexValue;
         }
 
@@ -128,6 +171,18 @@
             if(activeEventType.Description.Trim()==""){
                 await BaseModel._currentPage.DisplayAlert("Error","Description required","Ok");
             } else {
+
+                // Ask before saving a colour that can hardly be told apart from another event type's
+                double distance;
+                EventType closest = closestEventType(Color.FromRgb(r,g,b), otherEventTypes(), out distance);
+                if(closest != null && distance < minColorDistance){
+                    bool saveAnyway = await BaseModel._currentPage.DisplayAlert("Similar color",
+                        String.Format("The color is very similar to the color of \"{0}\". Save anyway?", closest.Description),
+                        "Save","Cancel");
+                    if(!saveAnyway){
+                        return;
+                    }
+                }
 
                 // Convert the color components to a hex string
                 activeEventType.Color = String.Format("#{0:X2}{1:X2}{2:X2}",r,g,b);
